The lobby job tests mostly follow a player who says yes and can pay. What happens when an action is refused or called off is barely checked. An attendance day already taken elsewhere is only required to close its popup. Nothing backs out of either account deletion confirm, tries an upgrade just short of the price or at exactly the price, or claims an unfinished achievement. The refused nickname and the back key cases are also thin. These paths should be held to costing the player nothing, on the server and in the client, since a slip there loses gold or an account.

The cases here are strong on the successful side of each job and thin on the other side. A player who cancels, who lacks the gold, or whose reward is already taken should end up exactly where they began. That is the promise I want these tests to hold, because a break in it is easy to overlook on screen and expensive for the player.

The attendance case shows the gap best. It marks the day as received on the account while the popup is open, clicks the popup away, and requires only that the popup is gone within 3 seconds. Closing probably sends a claim, or the case would have little point. If the server paid that claim a second time, the popup would still close and the test would still pass.

Take an account holding 50 diamonds and a server that wrongly adds 10 more on that close. Under the present lines the result is a pass, since no line reads the diamonds. Under the new lines the text taken before the click says 50 diamonds and the text taken afterwards says 60, so the comparison fails and prints both. The received count is checked as well, and must still be 1.

That comparison is wanted in several places, so I put it in one small helper, Holdings. It writes the nickname, gold and diamonds of the server account, then the gold and total cash the client holds, into one string. Comparing strings keeps every case to one line, and a failure shows at once which side moved. Separate numeric asserts in each test would say the same at greater length, and one of the five would sooner or later be forgotten.

Holdings does not require the two sides to agree with each other, only that neither moves. The question in these cases is whether a refused action changed anything. A client that lags behind the server is a separate fault and deserves its own test. Mixing the two would make a failure harder to read.

Deleting an account is the action with the highest stake. The present case says yes to both confirms and waits until the server no longer knows the account. It says nothing about a player who changes their mind. I add one case that cancels at the first confirm and another that accepts the first and cancels at the second, which carries the text "Delete your account now?". They are separate because a request sent one step too early would slip past the first case alone.

After either cancel, a request that went out by mistake needs time to arrive, so the shared check runs the game for another second before looking. It then requires that the app is not quitting, that the server still has the account, that the client still carries its id, that the lobby is still there, and that the holdings match. Looking immediately after the click could pass simply because the answer had not come back yet.

Both of these cases and the back key need to answer no to the common popup, so that becomes a helper too. It waits for the popup, compares the message when one is given, requires that the cancel click lands, and waits for the popup to go. The message is optional because I do not know the wording of the first delete confirm from the lines I am working on, and I would rather leave it open than guess it.

The upgrade case does reach "Not enough gold", but only as a second attempt with 500 gold left after a successful one. I take the price of the first upgrade to be 1000, since that attempt probably starts from 1500; the setup line confirms or refutes it quickly. With 500 in hand, a price check that is slightly wrong still refuses, so the limit itself goes untested.

Two new cases sit on either side of that limit. With 999 gold the click must lead to the refusal text, no success scene, both character factors at 0, quest 3201 not completed and unchanged holdings. With 1000 gold the success scene must appear, the jump factor becomes 1, and the gold ends at 0 on the server and in the client. A check written as greater-than instead of at-least would pass the existing 500 attempt and fail the 1000 case.

For achievements, the present case ends with 3002 on show, 1500 gold on both sides and 3001 gone. The new case sets the count of 3001 to 9, and as the title probably asks for ten wins, it is one short. It expects no achievement notice, then opens the list and tries the reward button. I do not assert that the click lands, because the item may well keep its button hidden until it is finished, and that would be correct. What counts is that 3001 stays, 3002 does not appear, no reward is recorded and the holdings are the same.

The nickname case checks the warning and the server's name after an empty input, but not the name at the top of the lobby at that moment. A client that wrote the empty text into the label before the server answered would pass. Comparing the label with the old nickname there closes that hole, and needs no new test.

The back key case has a quieter weakness. It presses Button_Accessory without checking the result, presses Escape and expects MainLobby. If the press never landed, the name would be MainLobby before the key and after it, so that check proves nothing, and any failure would surface further down looking like a back key fault. I now require the press to land and the menu to differ from MainLobby first. At the end, after the cancelled quit, the menu must still be MainLobby and a further Escape must ask "Quit the game?" again.

No existing check is loosened, and no helper that the cases already lean on changes. The reward tests take their Facebook account from FacebookAccount in this class, and I leave that method alone. What remains to be confirmed by running is mainly the 1000 gold price and the starting factors of 0. If either is wrong, the numbers in the new upgrade cases need correcting, not the idea behind them.

@@ -10,6 +10,44 @@
 	static T Shown<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
 	static bool FlowEnded() { QuestNotice q = Shown<QuestNotice>(); return q != null && q.aEnabled; }
+
+	/// What the account owns on the server and what the client holds for it, as one text: the same text before and
+	/// after a refused or cancelled action means that it cost nothing.
+	static string Holdings(Account a)
+	{
+		return string.Format("{0}: {1} gold, {2} diamonds; client: {3} gold, {4} diamonds", a.Nickname, a.Gold, a.Diamond,
+			GameManager.main.vUserData.aGold, GameManager.main.vUserData.aTotalCash);
+	}
+
+	/// Waits for the common popup (with this message, if one is given), answers no and waits until it is gone.
+	static void CancelCommonPopup(string pMessage = null)
+	{
+		Assert.True(Engine.RunUntil(() => Shown<CommonPopup>() != null, 3f));
+		if (pMessage != null) Assert.Equal(pMessage, Shown<CommonPopup>().vMessageLabel.text);
+		Assert.True(Engine.Click("CommonPopup.OnClickedCancel", null));
+		Assert.True(Engine.RunUntil(() => Shown<CommonPopup>() == null, 3f));
+	}
+
+	/// From the lobby to the first of the two confirms of the account deletion.
+	static void OpenDeleteConfirm()
+	{
+		Assert.True(Engine.Click("TopUserInfo.OnClickOption", null));
+		Engine.RunFor(0.2f);
+		Assert.True(Engine.Click("OptionManager.OnClickUnRegist", null));
+		Engine.RunFor(0.2f);
+	}
+
+	/// The account is still there and still played in the lobby, with what it held. A request sent by mistake gets
+	/// the time to arrive first.
+	static void AssertAccountKept(Account a, string pHeld)
+	{
+		Engine.RunFor(1f);
+		Assert.False(Engine.IsQuitting);
+		Assert.NotNull(TestGame.Server.Accounts.ById(a.Id));
+		Assert.Equal(a.Id, GameManager.main.aAccountGuid);
+		Assert.NotNull(Shown<PVPLobbyMgr>());
+		Assert.Equal(pHeld, Holdings(a));
+	}
 
 	/// A player past the tutorial (today's attendance taken unless pSetUp changes it) in the lobby once the entry
 	/// popups are closed.
@@ -74,8 +112,13 @@
 		Assert.True(Engine.RunUntil(() => Shown<AttendancePopupExtend>() != null, 8f));
 		a.Daily[0].Received = 1;
 		a.Daily[0].RecvDate = DateTime.UtcNow;
+		string lHeld = Holdings(a);
 		Assert.True(Engine.Click("AttendancePopupExtend.OnClickDestroy", null));
 		Assert.True(Engine.RunUntil(() => Shown<AttendancePopupExtend>() == null, 3f));
+		// The day is not paid a second time.
+		Engine.RunFor(0.5f);
+		Assert.Equal(1, a.Daily[0].Received);
+		Assert.Equal(lHeld, Holdings(a));
 	}
 
 	[Fact]
@@ -135,6 +178,7 @@
 		Assert.True(Shown<NameChangePopup>().aIsInvalid);
 		Assert.Equal("This nickname cannot be used", Shown<NameChangePopup>().vTextWarning.text);
 		Assert.Equal(lOld, a.Nickname);
+		Assert.Equal(lOld, Shown<TopUserInfo>().vUserName.text);
 		Assert.True(Engine.Type("vInputName", "Hopper"));
 		Engine.Click("NameChangePopup.OnClickChangeName", null);
 		Assert.True(Engine.RunUntil(() => Shown<NameChangePopup>() == null, 3f));
@@ -166,8 +210,9 @@
 	{
 		Lobby();
 		PVPLobbyMgr lMgr = Shown<PVPLobbyMgr>();
-		Engine.Press("Button_Accessory");
-		Engine.RunFor(0.5f);
+		Assert.True(Engine.Press("Button_Accessory"));
+		Engine.RunFor(0.5f);
+		Assert.NotEqual("MainLobby", lMgr.GetCurrentMenuName());
 		Engine.Key(KeyCode.Escape);
 		Engine.RunFor(0.5f);
 		Assert.Equal("MainLobby", lMgr.GetCurrentMenuName());
@@ -179,6 +224,11 @@
 		Engine.RunFor(0.3f);
 		Assert.Null(Shown<CommonPopup>());
 		Assert.False(Engine.IsQuitting);
+		Assert.Equal("MainLobby", lMgr.GetCurrentMenuName());
+		// A cancelled quit does not answer the next back key.
+		Engine.Key(KeyCode.Escape);
+		CancelCommonPopup("Quit the game?");
+		Assert.False(Engine.IsQuitting);
 	}
 
 	[Fact]
@@ -218,6 +268,28 @@
 		finally { System.Threading.Monitor.Exit(a); }
 		for (int i = 0; i < 50 && TestGame.Server.Accounts.ById(a.Id) != null; i++) System.Threading.Thread.Sleep(20);
 		Assert.Null(TestGame.Server.Accounts.ById(a.Id));
+	}
+
+	[Fact]
+	public void Job08DeleteCancelledAtTheFirstConfirmKeepsTheAccount()
+	{
+		Account a = Lobby(x => { x.Gold = 2500; x.Diamond = 70; });
+		string lHeld = Holdings(a);
+		OpenDeleteConfirm();
+		CancelCommonPopup();
+		AssertAccountKept(a, lHeld);
+	}
+
+	[Fact]
+	public void Job08DeleteCancelledAtTheSecondConfirmKeepsTheAccount()
+	{
+		Account a = Lobby(x => { x.Gold = 2500; x.Diamond = 70; });
+		string lHeld = Holdings(a);
+		OpenDeleteConfirm();
+		Assert.True(Engine.Click("CommonPopup.OnClickedOk", null));
+		Engine.RunFor(0.3f);
+		CancelCommonPopup("Delete your account now?");
+		AssertAccountKept(a, lHeld);
 	}
 
 	[Fact]
@@ -280,6 +352,38 @@
 	}
 
 	[Fact]
+	public void Job16UpgradeJustShortOfThePriceChangesNothing()
+	{
+		Account a = Lobby(x => x.Gold = 999);
+		string lHeld = Holdings(a);
+		Assert.True(Engine.Press("Button_CharacterInfo"));
+		Engine.RunFor(0.5f);
+		Assert.True(Engine.Click("LobbyMenuCharacter.OnClickUpgradeGold", null));
+		Assert.True(Engine.RunUntil(() => Shown<CommonPopup>() != null, 3f));
+		Assert.Equal("Not enough gold", Shown<CommonPopup>().vMessageLabel.text);
+		Engine.RunFor(1f);
+		Assert.Null(Shown<UpgradeSuccess>());
+		Assert.Equal(0, a.GetCharacter(1001).Jump);
+		Assert.Equal(0, a.GetCharacter(1001).Spring);
+		Assert.Equal(0, a.GetQuest(3201).Complete);
+		Assert.Equal(0, GameManager.main.vUserData.aPlayerCharacter.aJumpFactor);
+		Assert.Equal(lHeld, Holdings(a));
+	}
+
+	[Fact]
+	public void Job16UpgradeForExactlyThePriceGoesThrough()
+	{
+		Account a = Lobby(x => x.Gold = 1000);
+		Assert.True(Engine.Press("Button_CharacterInfo"));
+		Engine.RunFor(0.5f);
+		Assert.True(Engine.Click("LobbyMenuCharacter.OnClickUpgradeGold", null));
+		Assert.True(Engine.RunUntil(() => Shown<UpgradeSuccess>() != null, 3f));
+		Assert.Equal(1, a.GetCharacter(1001).Jump);
+		Assert.Equal(0, a.Gold);
+		Assert.Equal(0, GameManager.main.vUserData.aGold);
+	}
+
+	[Fact]
 	public void Job19DailyQuestRewardPaysItsGold()
 	{
 		Account a = TestGame.RunToLobby(x =>
@@ -320,6 +424,25 @@
 		Assert.Equal(1500, a.Gold);
 		Assert.Equal(1500, GameManager.main.vUserData.aGold);
 		Assert.Null(GameObject.Find("3001"));
+	}
+
+	[Fact]
+	public void Job19UnfinishedAchievementPaysNothing()
+	{
+		Account a = Lobby(x => { x.Gold = 1000; x.GetQuest(3001).Count = 9; });
+		string lHeld = Holdings(a);
+		Engine.RunFor(2f);
+		Assert.Null(Shown<QuestNoticeAchievement>());
+		Assert.True(Engine.Click("PVPLobbyMgr.OnClickAchievement", null));
+		Engine.RunFor(0.3f);
+		Assert.NotNull(GameObject.Find("3001"));
+		// The item may keep its button out of reach, so only what comes of the click counts.
+		Engine.Click("QuestAchivementItem.OnClickGetReward", null);
+		Engine.RunFor(1f);
+		Assert.NotNull(GameObject.Find("3001"));
+		Assert.Null(GameObject.Find("3002"));
+		Assert.Equal(0, a.GetQuest(3001).Reward);
+		Assert.Equal(lHeld, Holdings(a));
 	}
 
 	/// The server account of this machine's Facebook user, signed out, made now as a player past the tutorial unless it exists.
